read_ci_ancestry says a single string is accepted for commits, but a string that holds several ids, such as '5893f3a1e, 8236283ad', is handed on as one id and falls under the documented lane.ci.commit.invalid rejection. A lane that has its ids as a plain list must rebuild it as an array first. Let any entry of commits hold several ids separated by spaces, tabs, commas or line breaks, each checked on its own, in order, with the limit of 50 covering all ids together. Separators around an id should not matter. Blank entries must not be silently dropped, and the tool text should explain all this.

The method passes the commits array straight to MeasureAsync, next to the tree and the leg. Nothing here looks at the entries, and the summary above the method says so: commits and leg arrive at LaneCiAncestry as received. An entry is therefore whatever string the caller put in that slot.

The tool text promises hex ids of 7 to 40 characters and says any other form is rejected with lane.ci.commit.invalid. The parameter text adds that a single string is accepted. Together these invite a mistake: a caller who may send one string, and who has two ids, naturally writes both into it. The string then contains a space or a comma, so it is not a hex id, and by the documented rule the call fails although every id in it is fine.

Take commits=['5893f3a1e, 8236283ad']. Under the present lines MeasureAsync receives an array with one element of 20 characters, including the comma and the space. Under the new lines it receives two elements, '5893f3a1e' and '8236283ad', which is exactly what the documented array example sends. The leg, the tree and the cancellation token go along as before.

I want the splitting in this class rather than in LaneCiAncestry. How a tool argument may be written is a matter of the MCP surface, and the class that measures is better off with a plain contract of one id per entry. It also leaves the form check, the count check and the error codes in one place. I do not copy the hex rule here, because two versions of it could drift apart.

The separators are the space, the tab, the carriage return, the line feed and the comma. None of them is a hex digit, so no valid id can contain one, and an array that is well formed today yields the same ids in the same order. Carriage return and line feed both have to be in the set, otherwise a list with Windows line ends would leave a stray character on every id. Empty pieces are removed, which also takes care of a comma followed by a space and of a trailing line break.

One tempting extension is to accept lines with an id and a commit subject, and keep only the first word. I decide against it. With '5893f3a1e 8236283zz' such a rule could take the second word for a subject and drop it, and the caller would believe two commits had been checked when only one had. Here the mistyped id goes on as an element of its own and meets the documented format rule. The tool text says that other words are not skipped, so a caller knows to leave subjects out.

Blank entries need the same care. Splitting ' , ' gives no pieces at all, and simply adding nothing would make the entry vanish, or turn a list of one blank into an empty list with a different documented error. So an entry without any id in it is passed on exactly as it came. An empty array stays empty and still reaches the lane.ci.commits.required rule, and a missing array or a null entry is also handed on untouched for MeasureAsync to deal with.

The limit of 50 now has a meaning that must be spelled out. Because the array is taken apart before it is handed over, a count taken over that array counts ids, not strings. Fifty entries of which one holds two ids arrive as 51 elements. That is the reading I want, since the limit probably exists to bound the number of git checks, so both texts say that the limit is for all ids together.

I leave repeated ids alone. Someone who pastes overlapping lists may send the same id twice, but dropping the second would change what an array with repeats yields today, and a caller may pair the response with its request by position. Order is kept for the same reason: pieces take the place of the entry they come from.

The split happens after the task ref and the lane tree are resolved, right before the measurement. It throws nothing for malformed ids, so a bad address or route still fails ahead of anything said about commits. The result is shaped by TurnMcpResponses.CiAncestry as it is now, and the method's signature and return type do not move, so the argument remains an array of strings to any client.

Several texts become false or incomplete with this and have to follow: the header comment describing the steps, the method summary with its "as received" remark, the tool description and the parameter description. The two descriptions matter most, because a lane learns the accepted form from them. If a test elsewhere pins the tool text word for word, it has to be updated; that still needs checking.

Tests should pin down what MeasureAsync effectively gets. The comma string and the two-element array should give the same commits in the same order. An input of two entries, '5893f3a1e\r\n8236283ad\r\n' and 'abcdef1', should give three ids with no leftover line-end characters. A blank entry beside a valid one must still lead to a rejection, an empty array must keep its own error, and 51 ids in one string should be treated like 51 separate entries.

@@ -2,9 +2,11 @@
  * Exposes one MCP tool, read_ci_ancestry, which checks whether given commits are ancestors of a
  * configured CI tag. It first resolves task_ref into an address through the task server. It then
  * asks LaneBuildRequests for the lane tree using the endpoint route, the task number and the
- * phase. Finally it hands that tree, the commits and the leg to LaneCiAncestry, which does the
- * fetch and the checks. The steps must run in this order, because the tree lookup needs the
- * resolved task number.
+ * phase. Finally it takes the received commits apart into single ids and hands them, with that
+ * tree and the leg, to LaneCiAncestry, which does the fetch and the checks. The steps must run in
+ * this order, because the tree lookup needs the resolved task number.
+ * One string in commits may hold a whole list of ids. That is a matter of how the argument is
+ * written, so it is settled here; LaneCiAncestry gets one id per entry and judges form and count.
  */
 using System.ComponentModel;
 using PriroTec.Conductor.Dispatch;
@@ -42,6 +44,12 @@
     public const string ReadCiAncestryName = "read_ci_ancestry";
 
     /// <summary>
+    /// What may stand between two ids inside one commits string. None of these is a hex digit, so
+    /// a well-formed id is never cut. The tool text names the same set; keep the two in step.
+    /// </summary>
+    private static readonly char[] CommitSeparators = { ' ', '\t', '\r', '\n', ',' };
+
+    /// <summary>
     /// The instance is built with its services injected. The schema pass in ConductorMcpTools never
     /// calls this constructor.
     /// </summary>
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// The leg values, commit-format limits and error codes described here are not checked in this
-    /// class; commits and leg reach LaneCiAncestry as received.
+    /// class. leg reaches LaneCiAncestry as received; commits reach it after SplitCommitEntries has
+    /// given every id an entry of its own, and are otherwise as received.
     /// </summary>
     [Description(
         """
@@ -76,17 +85,20 @@
         record.
         YOU DO NOT CHOOSE THE TREE OR THE TAG NAME: the tree is resolved from this MCP endpoint's ROUTE with the same gate
         as request_build (build.lane.address.mismatch); each leg's tag name is conductor configuration, read it from the
-        response's tag field. commits are hex
-        ids, 7-40 characters, at most 50; any other form is rejected (lane.ci.commit.invalid), an empty list is
-        lane.ci.commits.required.
+        response's tag field.
+        commits are hex ids, 7-40 characters, at most 50 ids in all. One string may hold several ids separated by spaces,
+        tabs, commas or line breaks; each id in it is checked on its own and counts toward the 50. Words that are not
+        ids, such as commit subjects, are not skipped: leave them out. Any other form is rejected
+        (lane.ci.commit.invalid), an empty list is lane.ci.commits.required.
         Example: task_ref='ABC-7', phase_number=12, commits=['5893f3a1e','8236283ad'], leg='publish'.
+        commits=['5893f3a1e, 8236283ad'] asks for the same two commits.
         Do NOT run git fetch or git merge-base in the lane for this check: both are outside the lane permission set.
         """)]
     [McpServerTool(Name = ReadCiAncestryName, UseStructuredContent = true)]
     public async Task<CiAncestryResult> ReadCiAncestryAsync(
         [Description("Canonical task ref (e.g. 'ABC-7'; the work's record address, it does NOT select the tree); copy it VERBATIM from the ref slot of the turn message. In a prefixed project a bare number is rejected (task.ref.bare.number).")] string task_ref,
         [Description("Phase number of the turn (the work's record address; it does not select the commits)")] int phase_number,
-        [Description("Commit ids to check against the tag (hex, 7-40 characters, at most 50). An array; a single string is accepted.")] string[] commits,
+        [Description("Commit ids to check against the tag (hex, 7-40 characters, at most 50 ids in all). An array; a single string is accepted. One string may hold several ids separated by spaces, tabs, commas or line breaks.")] string[] commits,
         [Description("Which tag to check: drift (default, the main verification tag) | publish (the catalog publish tag). Omit for drift. Tag names are conductor configuration; the response's tag field names the measured one.")] string? leg = null,
         CancellationToken cancellationToken = default)
     {
@@ -96,9 +108,39 @@
         // A route or address that fails the lane gate stops the call before any git work.
         var tree = await _requests.ResolveLaneTreeAsync(ConductorMcpRoutes.LaneRouteOf(_http.HttpContext),
             address.TaskNumber, phase_number, cancellationToken);
+        // One string may hold several ids, so the entries are taken apart before the measurement.
+        // Nothing is rejected here; the form and the number of ids are left to MeasureAsync.
+        var ids = SplitCommitEntries(commits);
         // A null leg is passed on as is and left for MeasureAsync to handle.
-        var result = await _ancestry.MeasureAsync(tree, commits, leg, cancellationToken);
+        var result = await _ancestry.MeasureAsync(tree, ids, leg, cancellationToken);
         // The measurement result is shaped for the MCP response here.
         return TurnMcpResponses.CiAncestry(result);
     }
+
+    /// <summary>
+    /// Gives every id in the received entries an entry of its own, in the order received. Repeated
+    /// ids stay repeated, and pieces that are no ids stay in, so that they are rejected later
+    /// instead of going unchecked without a word.
+    /// </summary>
+    private static string[] SplitCommitEntries(string[] commits)
+    {
+        // A missing list stays missing; it is not turned into an empty one.
+        if (commits is null)
+            return commits!;
+
+        var ids = new List<string>(commits.Length);
+        foreach (var entry in commits)
+        {
+            var parts = entry?.Split(CommitSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts is null || parts.Length == 0)
+            {
+                // An entry with nothing in it is kept as received. Dropping it would hide a
+                // caller's mistake.
+                ids.Add(entry!);
+                continue;
+            }
+            ids.AddRange(parts);
+        }
+        return ids.ToArray();
+    }
 }
